When several USB drives are connected and the operator chooses one, that choice is lost as soon as the drive drops out for a moment. The transfer window moves to the first remaining drive and stays there after the chosen drive comes back, so the next export or snapshot save can land on the wrong stick. When the drive the operator chose returns while the window is listening for volume changes, it should be selected again. Another choice made in the meantime must stand, and where the operator has chosen nothing, selection should work as it does today.

The window keeps its drive list in step with the device manager by name. On a USB volume event it removes entries whose drive has gone, adds entries for drives it does not know, and then looks for an entry with IsSelected set. If there is none, it takes the first entry. That last rule is the only one that decides what is selected after a change, and it knows nothing about how the earlier selection came about.

That is where the choice gets lost. A drive that disappears takes its UsbDriverViewModel with it, and the selection with that. When the same drive comes back it is wrapped in a brand new UsbDriverViewModel, which presumably starts unflagged. By then the first remaining drive carries the flag, so the check for a flagged entry succeeds and nothing more happens. The operator's decision was stored only as a flag on an object that no longer belongs to the list.

Take D:\ and E:\ connected, with the operator choosing E:\. E:\ drops out, and the event leaves only D:\, so D:\ is selected. E:\ comes back, the list is D:\ and E:\ again, and under the present lines D:\ is still selected. With the new behaviour the first event gives D:\ just the same, but the second one selects E:\. This matters because exports and snapshot saves go to whichever drive is selected, and nothing in this handler tells the operator that the target has moved.

A second case is a hub that loses both drives. The list becomes empty and SelectedUsbDrvice becomes null. If both drives then return in one event, with D:\ reported first, the present lines take the first entry, D:\. The new lines select E:\, because the returning choice is considered before the first-entry rule. If they return one at a time, D:\ stands in until E:\ arrives and then E:\ takes over.

So I need something that outlives the list entry, and the drive name is the natural thing to keep. The reconciliation already treats the name as a drive's identity, so a remembered name in _pickedDriveName fits what is there. Holding on to the old UsbDriverViewModel and putting it back would be the alternative, but its DriveInfo belongs to the earlier appearance of the drive, and the handler would need a special path for reinserting it. A fresh entry built from what the device manager reports now is simpler and safer.

The name should be recorded where the operator acts, which is the handler of SelectUsbDeviceCommand. Recording it in the SelectedUsbDrvice setter looks tempting, but the fallback goes through that same setter, so D:\ standing in for E:\ would overwrite the very choice I want to keep. I still have to check that the view makes its choices through the command and does not write SelectedUsbDrvice directly. A choice made that way would not be remembered, and could be overridden if an earlier command choice comes back.

Inside the command handler I record the name even if the chosen drive is already the selected one. Suppose E:\ is away, D:\ stands in, and the operator clicks D:\ to confirm it. The selection does not move, yet the meaning does: D:\ is now a deliberate choice and E:\ must not reclaim the selection on its return. A parameter that is not a UsbDriverViewModel leaves both the selection and the remembered name alone.

Restoring has to be tied to the drive actually coming back, not to its mere presence in the list. If every volume event re-selected the remembered name, plugging in an unrelated F:\ could move the selection for no reason related to F:\. I therefore note a match only in the branch that adds a new entry. A drive that kept its name throughout is never added, so it never triggers a restore, and its existing flag stays as it is.

When no choice has been made, _pickedDriveName is null, and a DriveInfo name is never null, so the comparison cannot match. The first-entry fallback then runs exactly as before, including the empty list giving null. This also means a drive that was only selected by default is not pursued: if D:\ was the default, disappears and returns while E:\ stands in, E:\ stays. I think that is right, since nobody asked for D:\ and jumping back would be a change without a reason behind it.

Matching by name has a limit that I accept knowingly. A different stick that receives the letter E:\ counts as the returning choice. The existing reconciliation already makes that assumption when it keeps an entry whose name is still reported, so the two rules at least agree. Comparing volume labels as well would mean reading a property that can throw when a drive is not ready, right in the middle of handling its arrival, and two sticks often carry the same label anyway.

The handler is already deeply nested, so I move the decision about the selection into its own method, UpdateSelectionAfterVolumeChange, which receives the returning entry or null. It runs at the same point as the old check, after the UsbDevices notification and before ShowUsbDriversList is recalculated, so bound controls see notifications in the same order. The remembered name lives only as long as the view model. The program builds a new one when it opens the transfer window for the USB medium, so a choice does not leak into a later window. The comment at the top describes the selection rule and has to mention the new case too.

A test should drive the volume event with changing drive sets and pin down the sequences above: choose E:\, lose it, get it back, and expect E:\; choose E:\, lose it, choose D:\, get E:\ back, and expect D:\; make no choice, lose the default, get it back, and expect the stand-in to remain. Losing all drives and regaining them in one event deserves a case as well. In each of them exactly one entry should have IsSelected set at the end. The handler casts the sender to DeviceManagerImpl, so such a test probably needs that class or a derived one as its source.

@@ -2,8 +2,9 @@
  * Runs the USB transfer window. It lists the USB volumes reported by the device manager, marks the
  * chosen drive as selected, and sends exports or snapshot saves to that drive through the archive
  * service. While the window is active it listens for storage volume changes and reconciles the
- * list by drive name: it removes vanished drives, adds new ones, and picks the first drive when
- * none is marked. Title, VRD-to-AVI intervals and control visibility follow MediaUsage.
+ * list by drive name: it removes vanished drives, adds new ones, selects the operator's own pick
+ * again when that drive returns, and otherwise takes the first drive when none is marked. Title,
+ * VRD-to-AVI intervals and control visibility follow MediaUsage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,14 @@
         /// IsSelected flags in step with it.
         /// </summary>
         private UsbDriverViewModel _selectedUsbDevice;
+
+        /// <summary>
+        /// _pickedDriveName is the name of the drive the operator last chose through
+        /// SelectUsbDeviceCommand, or null before any choice. It outlives the drive's entry in the
+        /// list. A drive that is selected only as a fallback is never recorded here.
+        /// </summary>
+        private string _pickedDriveName;
+
         public ReadOnlyObservableCollection<UsbDriverViewModel> UsbDevices { get; private set; }
 
         public Command SelectUsbDeviceCommand { get; private set; }
@@ -120,6 +129,30 @@
 
             SelectUsbDeviceCommand = new Command("SelectUsb", OnSelectUsbDeviceCommandExecute);
         }        
+
+        /// <summary>
+        /// Settles the selection once the list matches the device manager again. returnedDevice is
+        /// the new entry of the drive the operator had picked, or null when that drive did not
+        /// come back with this event.
+        /// </summary>
+        private void UpdateSelectionAfterVolumeChange(UsbDriverViewModel returnedDevice)
+        {
+            // The operator's pick takes the selection back from the drive that stood in for it.
+            // With E: picked and D: standing in, the return of E: selects E: again.
+            if (returnedDevice != null)
+            {
+                SelectedUsbDrvice = returnedDevice;
+                return;
+            }
+
+            // If the selected drive was removed, no remaining entry is flagged and the first drive
+            // is selected. With an empty list SelectedUsbDrvice becomes null, and the setter only
+            // clears the removed drive's flag.
+            if (!_usbDevices.Any(x => x.IsSelected))
+            {
+                SelectedUsbDrvice = _usbDevices.FirstOrDefault();
+            }
+        }
 
         private void OnStorageVolumeChanged(object sender, StorageVolumeEventArgs e)
         {
@@ -152,25 +185,28 @@
                             }
                         }
 
+                        // Only an entry added by this event can be a returning pick; a drive that
+                        // stayed in the list never moves the selection.
+                        UsbDriverViewModel returnedDevice = null;
+
                         foreach (var driver in driversOnDeviceManager)
                         {
                             var target = _usbDevices.FirstOrDefault(x => x.Drive.Name == driver.Name);
                             if (target == null)
                             {
-                                _usbDevices.Add(new UsbDriverViewModel(driver));// add new
+                                var addedDevice = new UsbDriverViewModel(driver);
+                                _usbDevices.Add(addedDevice);// add new
+
+                                if (driver.Name == _pickedDriveName)
+                                {
+                                    returnedDevice = addedDevice;
+                                }
                             }
                         }
 
                         RaisePropertyChanged(() => UsbDevices);
 
-                        // If the selected drive was removed, no remaining entry is flagged and the
-                        // first drive is selected. With an empty list SelectedUsbDrvice becomes
-                        // null, and the setter only clears the removed drive's flag.
-                        if (!_usbDevices.Any(x => x.IsSelected))
-                        {
-                            var usb = _usbDevices.FirstOrDefault();
-                            SelectedUsbDrvice = usb;
-                        }
+                        UpdateSelectionAfterVolumeChange(returnedDevice);
 
                         this.ShowUsbDriversList = (_usbDevices.Count > 1);
                         RaisePropertyChanged(() => ShowUsbDriversList);
@@ -188,11 +224,15 @@
         private void OnSelectUsbDeviceCommandExecute(object parameter)
         {
             // A parameter that is not a UsbDriverViewModel, including null, leaves the selection
-            // unchanged.
+            // and the remembered pick unchanged.
             var selectUsb = parameter as UsbDriverViewModel;
 
             if (selectUsb != null)
             {
+                // The name is recorded even when the drive is selected already: choosing a
+                // stand-in makes it the pick, and the absent drive no longer reclaims the
+                // selection when it returns.
+                _pickedDriveName = selectUsb.Drive.Name;
                 SelectedUsbDrvice = selectUsb;
             }
         }
